When the menu scene is missing one of the objects it looks up by name while starting, the menu fails with a bare NullReferenceException that does not say what is missing. This happens for the start or user fade overlay, the daily challenge timer text, or the vertical slider's script instance. Often the rest of startup never runs, so the menu never slides in and the black overlay stays up. Startup should instead log a clear message that names the missing object and its effect, then carry on with everything that does not depend on it.

Start and the methods it schedules fetch several scene objects by name and use each result straight away. The opening fade calls GameObject.Find("startblack").gameObject. The timer is read as GameObject.Find("DailyChallangeTimer").GetComponent<GUIText>(). Late, Late1 and the finished-level branch of Start each fade GameObject.Find("userblack").gameObject. GameObject.Find returns null for an object that is missing or inactive, and calling a member on that null throws. The exception carries no name, so the only clue is a line number, and the same userblack line appears three times.

The order of Start makes this worse. The startblack fade comes before the timer lookup, the daily challenge check and the Invoke of Late or Late1. One missing object therefore stops everything after it. Say the scene has no active DailyChallangeTimer. GetComponent is called on null and Start ends there. canPlayChallenge is never worked out, Late is never scheduled, userlvlDown and MenuUp never run, and the userblack overlay is never faded. The player sees a black screen and the log holds an anonymous NullReferenceException.

A second weak spot is in userlvlDown. When the slider was found at Start, it reaches SliderControlVertical.mee.dataErrorText before it calls Slidercontrol.SetActive(false) and before the page is moved off. If mee has not been set yet, for instance because the slider script's own start has not run, the call throws. Late then never reaches MenuUp. Late is what brings in the main menu on a normal load, so this breaks the most common path. The existing comment only states the requirement and does nothing to enforce it.

The failure for a missing sliderVertical is quieter. Slidercontrol stays null, userlvlUp and userlvlDown skip it through their if(Slidercontrol) checks, and nothing ever says the slider is not driven. That is acceptable behaviour, but a warning at Start would explain why the slider never appears or hides.

What I want is for each of these lookups to say which object is missing and what is lost, and then let startup go on. I will not wrap Start in a try/catch. That would still lose everything after the first failure and would hide which step failed. A general helper that finds any name and logs would fit, but the page transitions like MenuUp and storePageUp are called from buttons after startup and are outside this task. Changing all of them would reshape most of the file for a problem that is specific to the startup path. I keep the fix to the objects Start and its invoked methods depend on.

For userblack, the three identical fade lines become one private method used by Late, Late1 and the finished-level branch. It finds the object, logs an error naming userblack and saying the overlay stays over the menu if it is missing, and otherwise runs the same FadeTo with the same hash. The values alpha 0.0f, time 0.8f, delay 0.2 and easetype easeOutExpo stay exactly as they are. For startblack, the lookup goes into a local variable, so a miss logs that the opening fade is skipped and the FadeTo runs unchanged otherwise. I keep the hash as it is, including its "easytype" key, because changing easing is not part of this task.

The timer text needs more care, because three writes depend on it. Those are the two "Proceed" assignments in validateDailyChallange and the "Wait ... Hr's" assignment in calculateRemainingTime. Start finds the object first, takes its GUIText only if the object exists, and logs one error if either step fails. The font size is set only when the text exists. The three writes then go through a small setter. It assigns the text when dailyTimerText is present and logs a warning naming the text it could not show when it is absent. This way validateDailyChallange still runs in full, canPlayChallenge is still set, and the remaining time is still calculated and printed. MenuBtns reads canPlayChallenge, so keeping it correct matters more than the label. The comment before validateDailyChallange says its branches write to that text. I reword it so it states that a missing text is now tolerated.

In userlvlDown, the mee access is guarded. When mee is set, nothing changes. When it is not, an error names SliderControlVertical.mee and says the error text stays visible. The slider is still deactivated and the page still moves to x = -2.2. I reword the comment above it to match. At the top of Start, a missing sliderVertical gets a warning. It is only a warning because the rest of the file already copes with a null Slidercontrol.

Here is a concrete case of a normal load where the scene lacks DailyChallangeTimer and stored dailyTime 18 and dailyDay 5 are compared at 10:00 on day 6. Today Start throws at the GetComponent line. Afterwards, one error is logged and validateDailyChallange takes the else branch, so canPlayChallenge is false. calculateRemainingTime computes 18 - 10 - 1 = 7. Since 7 > 1, the setter logs a warning that "Wait 7 Hr's" could not be shown. Late is then invoked after 0.6 s, and the menu and overlay behave as usual. In a second case every object exists, but SliderControlVertical.mee is null when Late runs. Today userlvlDown throws and the menu never comes up. Afterwards, one error is logged, the slider is hidden, the user-level page slides out and MenuUp sets InMenuActive and morecoinposs as before.

Some edge cases stay as they are. An object that exists but is inactive is still not found by GameObject.Find. The new messages say "active" so that this does not mislead. The setter compares dailyTimerText to null, which also covers a GUIText destroyed later. This is Unity's overloaded comparison, so no separate check is needed. No stored PlayerPrefs key, timing value or public member changes, and every caller keeps the same signatures. The helpers are private.

A play-mode test should load the menu scene with DailyChallangeTimer removed. It should expect exactly one error that names it, canPlayChallenge computed from the prefs, and MenuPage moving after Late. A second test should leave SliderControlVertical.mee unset and check that Late still calls MenuUp and that sliderVertical ends up inactive. A third should remove userblack and expect the named error from both Late and the finished-level path, with no exception.

@@ -83,6 +83,10 @@
 	{
 		mee = this;
 		Slidercontrol = GameObject.Find("sliderVertical");
+		if(Slidercontrol == null)
+		{
+			Debug.LogWarning("Menu_Vallavex: no active object named 'sliderVertical' at Start; the user-level slider will not be shown or hidden by the page transitions.", this);
+		}
 		
 		
 		// Starts with the coin button pushed up, matching the user-level page being treated as
@@ -115,10 +119,19 @@
 		
 		// Read once, so the coin label shows the saved total as it was when the scene started.
 		coinsformenu = PlayerPrefs.GetInt(gameEnum.Earnedcash).ToString();
-		iTween.FadeTo(GameObject.Find("startblack").gameObject,iTween.Hash("alpha" , 0 , "time" , 1.2f , "delay" , 0.1 , "easytype" , "easeInExpo"));
-		dailyTimerText=GameObject.Find("DailyChallangeTimer").GetComponent<GUIText>();
-		dailyTimerText.fontSize=Screen.width/60;
-		// Must run after dailyTimerText is found, because its branches write to that text.
+		GameObject startblack = GameObject.Find("startblack");
+		if(startblack == null)
+			Debug.LogError("Menu_Vallavex: no active object named 'startblack'; the opening fade from black is skipped.", this);
+		else
+			iTween.FadeTo(startblack,iTween.Hash("alpha" , 0 , "time" , 1.2f , "delay" , 0.1 , "easytype" , "easeInExpo"));
+		GameObject timerObject = GameObject.Find("DailyChallangeTimer");
+		dailyTimerText = timerObject != null ? timerObject.GetComponent<GUIText>() : null;
+		if(dailyTimerText == null)
+			Debug.LogError("Menu_Vallavex: no active 'DailyChallangeTimer' with a GUIText was found; the daily challenge is still checked but its timer text cannot be shown.", this);
+		else
+			dailyTimerText.fontSize=Screen.width/60;
+		// Must run after dailyTimerText is looked up, because its branches write to that text;
+		// when the text is missing those writes are skipped with a warning.
 		validateDailyChallange();
 		// Coming back from a finished level opens level selection instead of the main menu;
 		// clearing the flag makes the next load take the normal path.
@@ -128,7 +141,7 @@
 			Invoke("Userlvlout" , 0.1f);
 			Menu.islevelcomplete = false;
 			Invoke("Late1" , 0.6f);
-			iTween.FadeTo(GameObject.Find("userblack").gameObject , iTween.Hash("alpha" , 0.0f , "time" , 0.8f , "delay" , 0.2 , "easetype" , "easeOutExpo"));
+			FadeOutUserBlack();
 		}
 		else
 		{
@@ -142,18 +155,47 @@
 	{
 		userlvlDown();
 		MenuUp();
-		iTween.FadeTo(GameObject.Find("userblack").gameObject , iTween.Hash("alpha" , 0.0f , "time" , 0.8f , "delay" , 0.2 , "easetype" , "easeOutExpo"));
+		FadeOutUserBlack();
 	}
 	
 	void Late1()
 	{
 		userlvlDown();
-		iTween.FadeTo(GameObject.Find("userblack").gameObject , iTween.Hash("alpha" , 0.0f , "time" , 0.8f , "delay" , 0.2 , "easetype" , "easeOutExpo"));
+		FadeOutUserBlack();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+	
+	/// <summary>
+	/// Fades the black overlay away, or logs which object is missing so the stuck overlay is
+	/// explained instead of ending the caller with a bare exception.
+	/// </summary>
+	private void FadeOutUserBlack()
+	{
+		GameObject userblack = GameObject.Find("userblack");
+		if(userblack == null)
+		{
+			Debug.LogError("Menu_Vallavex: no active object named 'userblack' to fade out; the black overlay stays over the menu.", this);
+			return;
+		}
+		iTween.FadeTo(userblack , iTween.Hash("alpha" , 0.0f , "time" , 0.8f , "delay" , 0.2 , "easetype" , "easeOutExpo"));
+	}
+	
+	/// <summary>
+	/// Writes the daily challenge timer text, or warns with the text that could not be shown
+	/// when the timer was not found at Start.
+	/// </summary>
+	private void SetTimerText(string text)
+	{
+		if(dailyTimerText == null)
+		{
+			Debug.LogWarning("Menu_Vallavex: daily challenge timer text is missing, cannot show \"" + text + "\".", this);
+			return;
+		}
+		dailyTimerText.text = text;
 	}
 	
 	void Userlvlout()
@@ -244,9 +286,12 @@
 		// The slider is missing when it was not found active at Start.
 		if(Slidercontrol)
 		{
-			// Needs SliderControlVertical.mee to be set whenever the slider was found, since its
-			// error text is hidden together with the slider.
-			SliderControlVertical.mee.dataErrorText.gameObject.SetActive(false);
+			// The slider's error text is hidden together with the slider; without
+			// SliderControlVertical.mee the text stays as it is and the slider is still hidden.
+			if(SliderControlVertical.mee != null)
+				SliderControlVertical.mee.dataErrorText.gameObject.SetActive(false);
+			else
+				Debug.LogError("Menu_Vallavex: SliderControlVertical.mee is not set, so its error text cannot be hidden with the slider.");
 			Slidercontrol.SetActive(false);
 		}
 		iTween.MoveTo(GameObject.Find("UserlvlPage").gameObject , iTween.Hash("x" , -2.2f , "time" , 1.2f , "delay" , 0.05 , "easytype" , "easeInExpo"));
@@ -435,13 +480,13 @@
 		{
 			canPlayChallenge=true;
 			print("You Can play it");
-			dailyTimerText.text="Proceed";
+			SetTimerText("Proceed");
 		}
 		else if(System.DateTime.Now.Day > lastDay+1)
 		{
 			print("You Can play it day is more");
 			canPlayChallenge=true;
-			dailyTimerText.text="Proceed";
+			SetTimerText("Proceed");
 		}
 		
 		else
@@ -499,7 +544,7 @@
 		
 		// At 1 or 0 hours the timer text is left as it was.
 		if(remainingTime>1)
-		dailyTimerText.text="Wait "+remainingTime+" Hr's";
+		SetTimerText("Wait "+remainingTime+" Hr's");
 		
 		// Both differences can be negative, for example stored minute 10 at :40 gives -30; they
 		// are kept only in fields and logged.
